The background music player has no way for players to turn the music down or off. It picks and starts tracks on its own, but it never touches the AudioSource volume. An options screen could not change it without fighting the manager, and any choice would be lost on restart.

Music volume should be adjustable from 0 to 1 and the music should be mutable. Both choices should be remembered across sessions and applied to whatever track is playing. When nothing has been saved yet, the volume set on the AudioSource should stay as it is.

Right now this class drives the AudioSource through clip, Play, Stop and loop only. Once per frame it reads "Wave" and "Battle Start" from PlayerPrefs, and further down it reads "Tutorial" and "Stage" too. Those values, and which background objects exist, decide which index of bgmSound to start. Nothing reads or writes volume or mute. The object is kept alive with DontDestroyOnLoad and outlives every scene. An options screen in some scene therefore has no simple way to reach it, and no saved setting would be applied to it.

The class already has a pattern for this: other screens write PlayerPrefs keys and the manager polls them every frame. I want volume to work the same way. It is read from "BGM Volume" as a float and mute from "BGM Mute" as an int, where 1 means muted. Both are applied to the AudioSource on every frame. Any screen can then set the keys, the same way the game already sets "Stage" or "Tutorial", and the music follows. Because PlayerPrefs persists, the choice survives a restart without extra work.

Polling alone is awkward for UI wiring, so I also want three small public hooks: SetMusicVolume(float), SetMuted(bool) and ToggleMute(). A slider or button can find the persistent manager and call them. Each hook clamps or stores the value in the public fields, writes the matching key and calls PlayerPrefs.Save. I keep the hooks to storing and saving and leave applying to the next Update. A button in a freshly loaded scene could call one in the same frame, before this object's Start has run. In that case myAudio could still be null, and touching it would throw. With this split the only cost is one frame of delay before the sound changes.

I also considered a second route: apply only inside the setters and never poll. That breaks the case where another script writes the key directly, which is how the rest of the game talks to this class. It would also leave no path for the saved value at start-up except a one-off read. Polling covers start-up, outside writers and the hooks with one helper, RefreshVolume, which reads both keys and writes myAudio.volume and myAudio.mute.

The defaults matter, because scenes today may set a volume on the AudioSource in the inspector. In Start, after GetComponent, I copy myAudio.volume and myAudio.mute into musicVolume and muted before the first refresh. RefreshVolume passes the current field values as the defaults to PlayerPrefs.GetFloat and GetInt. So with no saved keys, the fields keep the AudioSource's own values and writing them back changes nothing. For example, take an AudioSource set to 0.6 with nothing saved. Today it plays at 0.6 because nothing touches it. Afterwards musicVolume becomes 0.6, GetFloat("BGM Volume", 0.6) returns 0.6, and it still plays at 0.6.

Now take a saved "BGM Volume" of 0.25. Today it would be ignored and the track would play at the AudioSource's own volume. Afterwards every frame sets the volume to 0.25, whichever of the eight clips is current. A stray write of 1.5 is clamped to 1 by Mathf.Clamp01, both when read and in SetMusicVolume. Negative values become 0.

For mute I use AudioSource.mute and do not zero the volume. Unmuting then returns to the chosen level without my having to remember it. Clip selection also keeps running while muted. The state flags still go through their transitions, so unmuting during a boss stage plays the boss track from where it is. It does not play a stale track. The game-over and win clips play once with loop off. Muting has no effect on that: they still play out once, just silently.

The state machine itself must not move. Every clip assignment, every flag change and the order of checks in Update stay as they are. The only addition there is the RefreshVolume call right after the existing PlayerPrefs reads. The music tests create the manager, fill bgmSound with eight clips and assert which clip is current after each screen change. They never look at volume, and the clip logic is unchanged, so they still see the same clips. RefreshVolume assigns volume and mute on every frame, which is trivially cheap next to the four GameObject.Find checks already there.

One side effect is worth knowing. Once a key has been saved, the stored value wins on every frame. A script that set myAudio.volume directly would be overwritten. It should call SetMusicVolume instead. Probably nothing does that today, but it is worth checking before relying on it. The public fields show the live values in the inspector. Editing them there only sticks while no key has been saved, because the saved key is read back over them on the next frame.

A test should pin down several things. With no keys saved, the AudioSource's starting volume is kept. After a float is stored under "BGM Volume", the next Update sets the volume to it, clamped into 0 to 1. After SetMuted(true) and an Update, mute is on while the clip assertions give the same results as before. ToggleMute flips that state and writes "BGM Mute" as 0 or 1. I also need to extend the header comment at the top of the class, which lists what the manager polls, so it names the two new keys and the hooks.

@@ -4,6 +4,9 @@
  * "Tutorial", "Wave" and "Stage" refine the gameplay track. Each track has a bool flag that gates
  * it, so Play runs once on entry rather than every frame. Entering one state clears other flags so
  * those tracks can trigger again later. bgmSound needs at least eight clips, indices 0 to 7.
+ * Volume and mute are read every frame as well, from PlayerPrefs "BGM Volume" (0 to 1) and
+ * "BGM Mute" (1 = muted), so a screen can write those keys or call SetMusicVolume, SetMuted or
+ * ToggleMute. Until something is saved, the AudioSource keeps its own volume and mute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
     public bool battleStart;
     public bool towerSetting;
 
+    // Current music volume (0 to 1) and mute state, kept in step with PlayerPrefs.
+    public float musicVolume = 1f;
+    public bool muted;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +44,10 @@
         // when their scene unloads, and the Find calls in Update refill them.
         DontDestroyOnLoad(this.gameObject);
         myAudio = GetComponent<AudioSource>();
+        // The AudioSource's own settings are the defaults until a volume or mute has been saved.
+        musicVolume = myAudio.volume;
+        muted = myAudio.mute;
+        RefreshVolume();
         // Nothing plays until Update detects a background object.
         myAudio.Stop();
     }
@@ -46,6 +57,8 @@
     {
         wave = PlayerPrefs.GetInt("Wave");
         battleStartCount = PlayerPrefs.GetInt("Battle Start");
+        // Volume and mute follow PlayerPrefs too, so a setting written by any screen applies here.
+        RefreshVolume();
 
         // Find runs only while a reference is null, and it finds only active objects.
         if (bgStartMenu == null)
@@ -199,4 +212,34 @@
             towerSetting = false;
         }
     }
+
+    // Hooks for option sliders and buttons. The values are saved so they survive restarts, and
+    // the next Update applies them to the AudioSource.
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("BGM Volume", musicVolume);
+        PlayerPrefs.Save();
+    }
+
+    public void SetMuted(bool value)
+    {
+        muted = value;
+        PlayerPrefs.SetInt("BGM Mute", muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+
+    // Mute leaves the volume and the running clip alone, so unmuting resumes at the chosen level.
+    void RefreshVolume()
+    {
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("BGM Volume", musicVolume));
+        muted = PlayerPrefs.GetInt("BGM Mute", muted ? 1 : 0) == 1;
+        myAudio.volume = musicVolume;
+        myAudio.mute = muted;
+    }
 }
